The status icons, the delete button and the connected marker in a device row take their visibility straight from yes/no properties such as HasWarning and IsDeleteModeActive. Nothing says which visibility a yes or a no stands for, and a plain "no" lines up with the platform's visible state. A row can therefore show an error icon or a delete button that does not apply. Each of these seven views should be shown when its property is true, and be hidden and take up no room when it is false. Which property drives which view should stay as it is.

Seven bindings in the row target the Visibility of a view: the progress view, the delete button, the progress image, the warning, error and info images, and the connected marker. Each one names a property of the device, or of its AppState, and stops there. The target is of type ViewStates, while the sources, going by names like HasError and IsDeleteModeActive, are probably plain booleans. Nothing in these bindings says how one becomes the other.

That gap matters because the two types do not line up. ViewStates is an enumeration whose Visible member has the value zero, with Invisible and Gone at other, larger values. A boolean has no natural place in it. If the binding layer coerces the value numerically, false lands on zero, which is Visible, and true lands on one, which is no named member at all. The result is at best accidental, and for false it is the opposite of what the property says.

Take a device whose HasError is false. Under the present lines the error image receives false for a ViewStates property, and a numeric reading of that is Visible, so a healthy device can carry an error icon. With an explicit conversion the same false becomes ViewStates.Gone and the icon leaves the row. For a device whose HasWarning is true, the present lines hand over a value that reads as one, whereas the conversion yields ViewStates.Visible. The delete button follows the same pattern with IsDeleteModeActive: false should take it away, and true should bring it back.

I want the mapping in one place, so I write a small value converter from bool to ViewStates and attach it to all seven bindings. It is a private nested class, because only this holder needs it, and one static instance is enough since it keeps no state. The typed target, v => v.Visibility, stays, so the compiler still checks the property name. The converter's own signature also states which type goes in and which comes out, which is exactly the information the bindings lack.

MvvmCross also offers a string-named target for showing and hiding a view, and that would be shorter. I prefer the converter because it keeps the typed target and spells out the hidden state in code beside the bindings. Changing the device properties to return a visibility would be worse: it would push a view concern into the model, and other readers of those properties probably expect booleans.

For the hidden state I choose Gone over Invisible. An Invisible view keeps its space, so a row without warnings or errors would hold blank gaps where the icons would be. Gone lets the row close up. This is the one choice a user may notice beyond the icons being right, and it is worth looking at the layout once, in case something is positioned relative to a view that is now removed from it.

I leave the sources alone. The progress image and the info image both follow HasInfo, as the comment there points out, and the marker still follows IsNotReachableOrAlreadyConnected. Whether those pairings are ideal is a separate question. The constructor is not involved either, so the adapter keeps creating the holder with the item view, the binding context and the command. One thing still has to be checked: whether the app's setup registers a general conversion from bool to ViewStates. If it does, the explicit converter takes over that role for these rows and the meaning of true should not differ.

A test should bind a row to a device with every flag false and expect Gone on all seven views, then turn the flags on one at a time and expect Visible only on the views tied to that flag. HasInfo should reveal two images, and IsDeleteModeActive both the progress view and the delete button. Rebinding the same holder from a device with an error to one without should take the error image from Visible to Gone, since rows are recycled.

@@ -6,6 +6,7 @@
  * messenger. Dispose removes both click handlers.
  */
 using System;
+using System.Globalization;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -13,6 +14,7 @@
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Droid.Support.V7.RecyclerView;
 using MvvmCross.Platform;
+using MvvmCross.Platform.Converters;
 using MvvmCross.Plugins.Messenger;
 using Home.Core.Models;
 using Helper.Models.Localisation;
@@ -43,6 +45,10 @@
         /// May be null, in which case a connect click does nothing.
         /// </summary>
         private readonly IMvxAsyncCommand<ConfiguredDeviceInfo> _itemSelectedCommand;
+        /// <summary>
+        /// Stateless, so all holders share one instance.
+        /// </summary>
+        private static readonly FlagToVisibilityConverter _flagToVisibility = new FlagToVisibilityConverter();
 
         public DeviceInfoCellViewHolder(
             View itemView,
@@ -135,35 +141,42 @@
                 // they show and hide together.
                 set.Bind(_androidProgressView)
                     .For(v => v.Visibility)
-                    .To(devInfo => devInfo.AppState.IsDeleteModeActive);
+                    .To(devInfo => devInfo.AppState.IsDeleteModeActive)
+                    .WithConversion(_flagToVisibility, null);
 
                 set.Bind(_androidButtonDelete)
                     .For(v => v.Visibility)
-                    .To(devInfo => devInfo.AppState.IsDeleteModeActive);
+                    .To(devInfo => devInfo.AppState.IsDeleteModeActive)
+                    .WithConversion(_flagToVisibility, null);
 
                 // The progress image follows HasInfo, not a progress flag, and the info image
                 // below follows HasInfo as well; edit these pairs together.
                 set.Bind(_androidProgress)
                     .For(v => v.Visibility)
-                    .To(devInfo => devInfo.HasInfo);
+                    .To(devInfo => devInfo.HasInfo)
+                    .WithConversion(_flagToVisibility, null);
 
                 set.Bind(_androidWarningImage)
                     .For(v => v.Visibility)
-                    .To(devInfo => devInfo.HasWarning);
+                    .To(devInfo => devInfo.HasWarning)
+                    .WithConversion(_flagToVisibility, null);
 
                 set.Bind(_androidErrorImage)
                     .For(v => v.Visibility)
-                    .To(devInfo => devInfo.HasError);
+                    .To(devInfo => devInfo.HasError)
+                    .WithConversion(_flagToVisibility, null);
 
                 set.Bind(_androidInfoImage)
                     .For(v => v.Visibility)
-                    .To(devInfo => devInfo.HasInfo);
+                    .To(devInfo => devInfo.HasInfo)
+                    .WithConversion(_flagToVisibility, null);
 
                 // A single flag covers both the unreachable state and the already-connected state,
                 // so the marker cannot tell them apart.
                 set.Bind(_androidConnectedMarker)
                     .For(v => v.Visibility)
-                    .To(devInfo => devInfo.IsNotReachableOrAlreadyConnected);
+                    .To(devInfo => devInfo.IsNotReachableOrAlreadyConnected)
+                    .WithConversion(_flagToVisibility, null);
 
                 set.Apply();
             });
@@ -205,5 +218,17 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Shows a view for true. For false the view is Gone, not Invisible, so it leaves no gap in
+        /// the row.
+        /// </summary>
+        private class FlagToVisibilityConverter : MvxValueConverter<bool, ViewStates>
+        {
+            protected override ViewStates Convert(bool value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
     }
 }
